During a race the HUD only shows the running time and the two records. Nothing tells the driver how they are doing part-way round the course. The checkpoints are only looked at once, at the finish, to report which one was last reached.

I'd like the HUD to show the time at which the latest checkpoint was passed. Next to it should be the gap to the personal-record run at that same checkpoint, so the driver knows whether they are ahead or behind record pace. Beating the personal record should also keep that run's checkpoint times for later races.

Today the race clock lives in CurrentTime, which grows by Time.deltaTime in Update while Started is true. The HUD string is built from scratch in three places: once in Start and twice in Update, in the running branch and in the stopped branch. Each of these repeats the same if/else on WorldRecord > PersonalRecord to decide which value goes on the World Record line.

CheckPionts, the ordered list of checkpoint objects, is consulted only by CheckCheckpoints. That runs once, on the finish frame, and only sends the index before the first still-active checkpoint to analytics. So the game already knows when a checkpoint goes inactive, but it throws away the time at which that happens. The driver gets no sense of pace until the finish.

The need is split timing. I want the race time recorded at each checkpoint as it is passed, the latest split shown on the HUD, and the gap to the personal-record run at the same checkpoint. When the personal record is beaten, the splits of that run must be stored so the next race has something to compare against.

Adding a split line to the HUD as it stands would mean pasting it into three copies of the same string, plus the if/else around each. So I will first fold the HUD text into one private method, HudText. It picks the shown world record with the same rule as now: the personal record is shown when WorldRecord > PersonalRecord, and WorldRecord otherwise. It then appends the split line when there is one.

Update then sets CurrentTimeText.text = HudText() once per frame, after the Started branch. That branch shrinks to the time increment plus taking splits. The stopped branch existed only to redraw the same text, so it goes away. Its comment moves to the single redraw, because the HUD still shows the frozen time after the finish and zero before the start.

Start's text differs slightly from Update's today: it lacks the "Northfield Racing" title line. Update runs before the first frame is drawn and overwrites it anyway, so calling HudText in Start too only removes that hidden difference. No caller is known to read the Start-time text.

For the splits themselves I keep three private fields. SplitTimes holds one float per checkpoint, with -1 meaning not passed yet. RecordSplits holds the record run's splits, also -1 where unknown. NextSplit is the index of the next checkpoint still waiting for a split. Start sizes both arrays from CheckPionts.Count. It fills SplitTimes with -1 and reads RecordSplits from PlayerPrefs keys "RecordSplit" plus the index, using the GetFloat overload with a default of -1. A missing key therefore reads as "no record split" rather than 0. A 0 would otherwise look like an impossibly fast split and produce a huge positive gap.

The new keys sit beside "PersonalRecord" and "Coins" and do not touch them. Existing saved data keeps its meaning.

Taking splits goes into a small method, TakeSplits. While NextSplit is below the count and CheckPionts[NextSplit] is inactive, it writes CurrentTime into that slot and advances. Walking in course order matches how CheckCheckpoints already treats the list, where the first active checkpoint is the next one to reach. It also settles the skipped-checkpoint case: if a later checkpoint goes inactive before an earlier one, the walk stops at the earlier one. Both then get the same split once the earlier one is passed. I prefer that to recording splits out of order, which would make the gap against the record run meaningless.

I considered scanning the whole list every frame and timing any newly inactive entry. That costs more per frame and needs a second array of "already seen" flags, for no benefit given the course order.

TakeSplits is called in the Started branch right after the time increment. It is also called once at the top of the finish block, inside the TimeSent == false check. The second call matters because the finish block clears Started before the Started branch runs on that frame. A checkpoint that goes inactive on the same frame as FinishLine would otherwise never be timed. On that call CurrentTime still holds the previous frame's value, which is also the time shown as "Your Time".

When CurrentTime < PersonalRecord, the existing block already saves the new record. Next to that save I write every SplitTimes entry to its "RecordSplit" key, including -1 for any checkpoint the run never passed. A later race then shows no gap there instead of comparing against a stale value. I deliberately do not copy the new splits into RecordSplits in memory. The HUD keeps redrawing after the finish, and it would start showing a gap of zero against the run that just finished. The next scene load reads the new values.

The first race after install is covered without extra code. Start stores the huge sentinel as the personal record, so any finished run beats it and its splits become the first record splits.

Take an example where the record run passed checkpoint 0 at 20.5 seconds. In the current race that checkpoint goes inactive when CurrentTime is 21.734. Today the HUD shows only the title, "Time: 21.734" and the two record lines. With the new lines, NextSplit becomes 1 and SplitTimes[0] is 21.734. The HUD gains a fifth line, "Checkpoint 1: 21.73 (+1.23)". The number is one-based for the driver, and the gap is formatted with two decimals and an explicit plus sign when not negative. Had the driver passed at 19.9, the line would read "Checkpoint 1: 19.90 (-0.60)". With no record split saved, the line is just "Checkpoint 1: 19.90".

Before any checkpoint is passed, and in a scene whose CheckPionts list is empty, NextSplit stays 0. The HUD text is then exactly the four lines Update draws today.

None of the finish outputs change. RaceFinishedTimeText still reads "Your Time: " followed by the time, and tests parse the time from it. RecordBeatenText, PositionText, the coin reward and the existing analytics events are untouched. The camera and countdown code is not involved.

A test should deactivate the first checkpoint after "GO!" and run a frame, then check that CurrentTimeText contains "Checkpoint 1: ". After a finish that beats the personal record, it should check that the "RecordSplit0" key holds the split that was taken. A race with no checkpoints passed should keep the four-line HUD text.

@@ -4,7 +4,10 @@
  * when FinishLine has become inactive. On the first frame that is so, Update fills the results
  * panels, computes the coin reward from the time, the race position in an AI race and any record
  * bonuses, saves a new personal record and reports analytics; TimeSent makes this happen once and
- * clearing Started freezes the timer. The camera can be cycled through a list at any time.
+ * clearing Started freezes the timer. While the timer runs, the time at which each checkpoint is
+ * passed is kept as a split; the HUD shows the latest split and its gap to the personal-record
+ * run, whose splits are saved whenever the personal record is beaten. The camera can be cycled
+ * through a list at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +71,19 @@
     /// next one to reach.
     /// </summary>
     public List<GameObject> CheckPionts = new List<GameObject>();
+    /// <summary>
+    /// Race time at which each checkpoint in CheckPionts was passed, taken in course order while
+    /// the timer runs. A checkpoint not passed yet holds -1.
+    /// </summary>
+    private float[] SplitTimes;
+    /// <summary>
+    /// Splits of the personal-record run, read from the RecordSplit keys; -1 where none is saved.
+    /// </summary>
+    private float[] RecordSplits;
+    /// <summary>
+    /// Index of the next checkpoint whose split has not been taken yet.
+    /// </summary>
+    private int NextSplit;
 
     public static float CoinsAwardedTimeBonusMultiplier = 1f;
     public int FramesPerSecondTarget;
@@ -105,14 +121,17 @@
             PlayerPrefs.GetFloat("PersonalRecord");
         }
 
-        if(WorldRecord > PersonalRecord)
-        {
-            CurrentTimeText.text = "Time: " + CurrentTime.ToString() + "\n" + "Personal Record: " + PersonalRecord.ToString() + "\n" + "World Record: " + PersonalRecord;
-        }
-        else
-        {
-            CurrentTimeText.text = "Time: " + CurrentTime.ToString() + "\n" + "Personal Record: " + PersonalRecord.ToString() + "\n" + "World Record: " + WorldRecord;
-        }
+        // A missing RecordSplit key reads as -1, so no gap is shown for that checkpoint.
+        SplitTimes = new float[CheckPionts.Count];
+        RecordSplits = new float[CheckPionts.Count];
+        for (int i = 0; i < CheckPionts.Count; i++)
+        {
+            SplitTimes[i] = -1;
+            RecordSplits[i] = PlayerPrefs.GetFloat("RecordSplit" + i, -1);
+        }
+        NextSplit = 0;
+
+        CurrentTimeText.text = HudText();
 
         // The coroutine sets Started after three seconds; until then Update only redraws the HUD.
         StartCoroutine(Countdown());
@@ -140,6 +159,10 @@
         {
             if (TimeSent == false)
             {
+                // Started is cleared below before the running branch, so a checkpoint passed on
+                // the finish frame is timed here.
+                TakeSplits();
+
                 ResultsPanel.SetActive(true);
                 StatsPanel.SetActive(true);
                 RecordBeatenText.text = "Successfully!";
@@ -184,6 +207,13 @@
                     RecordBeatenText.text = "You Have Beaten Your Personal Record!";
                     PersonalRecord = CurrentTime;
                     PlayerPrefs.SetFloat("PersonalRecord", CurrentTime);
+                    // Saved only, not copied into RecordSplits, so the HUD does not compare this
+                    // run against itself; the next race reads them in Start. A checkpoint this
+                    // run never passed is saved as -1.
+                    for (int i = 0; i < SplitTimes.Length; i++)
+                    {
+                        PlayerPrefs.SetFloat("RecordSplit" + i, SplitTimes[i]);
+                    }
                     CoinsAwarded = CoinsAwarded + 2000;
                 }
 
@@ -219,29 +249,12 @@
             // Adding Time.deltaTime counts real frame time, so the timer is in seconds whatever
             // the frame rate.
             CurrentTime = CurrentTime + Time.deltaTime;
-            if (WorldRecord > PersonalRecord)
-            {
-                CurrentTimeText.text = "Northfield Racing" + "\n" + "Time: " + CurrentTime.ToString() + "\n" + "Personal Record: " + PersonalRecord.ToString() + "\n" + "World Record: " + PersonalRecord;
-            }
-            else
-            {
-                CurrentTimeText.text = "Northfield Racing" + "\n" + "Time: " + CurrentTime.ToString() + "\n" + "Personal Record: " + PersonalRecord.ToString() + "\n" + "World Record: " + WorldRecord;
-            }
-
-        }
-        else
-        {
-            // Same text as the running branch, so the HUD keeps showing the frozen time after the
-            // finish and zero before the start.
-            if (WorldRecord > PersonalRecord)
-            {
-                CurrentTimeText.text = "Northfield Racing" + "\n" + "Time: " + CurrentTime.ToString() + "\n" + "Personal Record: " + PersonalRecord.ToString() + "\n" + "World Record: " + PersonalRecord;
-            }
-            else
-            {
-                CurrentTimeText.text = "Northfield Racing" + "\n" + "Time: " + CurrentTime.ToString() + "\n" + "Personal Record: " + PersonalRecord.ToString() + "\n" + "World Record: " + WorldRecord;
-            }
-        }
+            TakeSplits();
+        }
+
+        // Redrawn every frame whether or not the timer runs, so the HUD keeps showing the frozen
+        // time and last split after the finish and zero before the start.
+        CurrentTimeText.text = HudText();
     }
 
     /// <summary>
@@ -321,6 +334,58 @@
     }
 
     /// <summary>
+    /// Records CurrentTime as the split of every checkpoint that has gone inactive since the last
+    /// call, in course order. It stops at the first checkpoint still active, so a later checkpoint
+    /// that goes inactive first gets the same split once the earlier one is passed.
+    /// </summary>
+    private void TakeSplits()
+    {
+        while (NextSplit < CheckPionts.Count && !CheckPionts[NextSplit].activeSelf)
+        {
+            SplitTimes[NextSplit] = CurrentTime;
+            NextSplit++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the HUD: title, time, personal record and the lower of the world and personal
+    /// records as the World Record line. Once a checkpoint is passed it adds its split, numbered
+    /// from 1, and the gap to the record run's split there. Example: passed at 21.734 against a
+    /// record split of 20.5 gives "Checkpoint 1: 21.73 (+1.23)".
+    /// </summary>
+    private string HudText()
+    {
+        float shownWorldRecord = WorldRecord;
+        if (WorldRecord > PersonalRecord)
+        {
+            shownWorldRecord = PersonalRecord;
+        }
+
+        string text = "Northfield Racing" + "\n" + "Time: " + CurrentTime.ToString() + "\n" + "Personal Record: " + PersonalRecord.ToString() + "\n" + "World Record: " + shownWorldRecord;
+
+        if (NextSplit > 0)
+        {
+            int last = NextSplit - 1;
+            text = text + "\n" + "Checkpoint " + (last + 1) + ": " + SplitTimes[last].ToString("F2");
+
+            if (RecordSplits[last] >= 0)
+            {
+                float gap = SplitTimes[last] - RecordSplits[last];
+                if (gap >= 0)
+                {
+                    text = text + " (+" + gap.ToString("F2") + ")";
+                }
+                else
+                {
+                    text = text + " (" + gap.ToString("F2") + ")";
+                }
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Turns every camera off, then turns on the next one, wrapping to the first. Example: with
     /// three cameras and CameraNo at 2, it becomes 3, wraps to 0, and the first camera is shown.
     /// </summary>
